A head or hair part built from several sprites is only partly recoloured: the model's colour reaches one sprite and the rest keep their prefab colour, so layered hair looks mismatched. Let whoever sets up a character choose, separately for head and hair, to have the colour cover the whole part, including sprites that are switched off at that moment. They also need to exempt sprites by object name, so eyes or ribbons keep their own colour, and to reapply the current colours on demand after changing these settings. Characters that don't opt in must look exactly as they do now.

Tinting today goes through a single renderer. Both the part handlers and the colour handlers call GetComponentInChildren for a SpriteRenderer and hand that one result to ChangeColor, which sets its color. The summary above ChangeColor says so openly: other renderers on the part keep their colour. That is fine for a part made of one sprite, and wrong for a part made of several.

Take a hair part whose root has a SpriteRenderer and whose children Strand and Ribbon each have one, all white in the prefab, with HairColor set to red. Under the present lines the root turns red while Strand and Ribbon stay white. Nothing in the component lets anyone ask for more, because the choice of the first renderer is fixed in all four call sites.

There is a second, less obvious limit. GetComponentInChildren without an argument skips inactive objects. FlipGears runs right after the tint in both part handlers, and if flipping works by switching child objects on and off, which is probably how at least some parts are built, a side that is off when the colour arrives is never a candidate. So covering a whole part has to include inactive objects, or the mismatch simply returns when the character turns round.

I don't want to make whole-part tinting the new behaviour for everyone. Existing parts may rely on the current rule, for example a head whose first renderer is the skin and whose other sprites are eyes and mouth. Painting those with HeadColor would spoil characters that look right now. It therefore has to be a setting that starts off, and a bool field that older scenes have no value for does start as false.

One switch for both parts would be too coarse. Hair made of layered strands wants full cover, while the head on the same character may want only its skin coloured. Two public fields, TintWholeHead and TintWholeHair, placed next to the Hair, Hat and Head containers, match how this component is already configured in the inspector.

Full cover alone still leaves a gap: a part can have many sprites to tint and one or two that must not be. A list of object names, UntintedNames, handles that without a marker component on every prefab. It is shared between head and hair, since names like Eyes and Ribbon are unlikely to clash. In the earlier example, with TintWholeHair on and Ribbon in the list, the root and Strand turn red and Ribbon stays white.

The names are compared exactly, against the object that carries the renderer. If ChangePart instantiates a prefab, as it probably does, the root of the copy normally gets a suffix on its name while the children keep theirs. The list is thus meant for child objects, and the field's comment should say child objects. The array starts empty instead of null, so Array.IndexOf is safe on a component created from code that never touches the field.

The decision belongs in one private helper, TintPart, which takes the part, the colour and the matching flag. With the flag off it makes exactly the call the handlers make now: the same lookup, the same first active renderer, the same ChangeColor. With the flag on it walks GetComponentsInChildren with inactive objects included and skips the exempt ones. Four handlers repeating that loop would be an invitation for them to drift apart.

As a default example, take a head with a skin renderer on the root and a child Eyes, both white, and a HeadColor of tan. Today the root becomes tan and Eyes stays white. With TintWholeHead off the result is identical, and having Eyes in the list makes no difference, because the list is consulted only for whole-part tinting. With TintWholeHead on and an empty list both become tan, and naming Eyes in the list keeps it white.

ChangeColor is public, so its signature and its effect stay as they are; anyone passing it a renderer still gets that renderer coloured. Only its summary has to move. The sentence about the first renderer describes how the handlers choose, not what the method does, and it becomes false once a whole part can be covered. The description of that choice belongs on the helper.

The head colour handler reads Head.PartAttached instead of the headPart field, and I keep that, since the comment there marks it as deliberate. The helper takes a GameObject, so I pass PartAttached.gameObject. That property exists on both GameObject and Component, so the call is right whichever of the two the container exposes.

Changing a setting in the inspector doesn't raise a colour event, so ticking the box would appear to do nothing until the next recolour or part swap. A public ReapplyColors, also offered in the component's context menu, closes that gap by running the two colour handlers again. I prefer it to an automatic hook on inspector changes, because the base controller may already have one and hiding it would be a quiet breakage. The menu can be used before a model is assigned, so the method returns early when AppearanceModel is null.

Reapplying has one limit I accept. It paints; it doesn't restore. If someone turns whole-part tinting off again, or adds a name to the list after that sprite has been coloured, the sprite keeps the tint until its part is attached afresh. Remembering each renderer's prefab colour would fix that, at the cost of state that has to follow every swap, which is too much for a setting chosen once per character. The comment on ReapplyColors should say it plainly. A part with no renderer at all also behaves differently by mode: with the flag off ChangeColor still receives null and fails as it does now, and with the flag on the loop has nothing to do.

A test should build a part with a root renderer, an active child, an inactive child and a child named in UntintedNames. With the flag off, only the root may change colour. With it on, the root and both unnamed children must match the model's colour, the inactive one included, and the named child must keep its own. The same check should run for a part swap and for a colour change, on head and on hair with the two flags set differently, so that a crossed flag shows up. A last case changes the flag, calls ReapplyColors and expects the new cover without any event from the model.

@@ -36,6 +36,29 @@
         public HasChangeableParts Hat;
         public HasChangeableParts Head;
 
+        /// <summary>
+        /// When set, the head color is applied to every SpriteRenderer of the head part, including
+        /// those on inactive objects. When clear, only the first active one is tinted.
+        /// </summary>
+        [Header("Tinting")]
+        [Tooltip("Tint every sprite of the head part instead of only the first one.")]
+        public bool TintWholeHead;
+
+        /// <summary>
+        /// When set, the hair color is applied to every SpriteRenderer of the hair part, including
+        /// those on inactive objects. When clear, only the first active one is tinted.
+        /// </summary>
+        [Tooltip("Tint every sprite of the hair part instead of only the first one.")]
+        public bool TintWholeHair;
+
+        /// <summary>
+        /// Names of child objects whose SpriteRenderer keeps its own color when a whole part is
+        /// tinted, such as eyes on a head or a ribbon in the hair. Names must match exactly. The
+        /// list has no effect on a part of which only the first renderer is tinted.
+        /// </summary>
+        [Tooltip("Child objects that keep their own color when a whole part is tinted.")]
+        public string[] UntintedNames = new string[0];
+
         protected override void ClearOrientationListenerImplementation()
         {
             WorldObjectModel.OrientationChanged -= OnIsoOrientationChanged;
@@ -115,7 +138,10 @@
             headPart = ChangePart(AppearanceModel.Head, Head);
             // The color is applied on every head swap, since a newly attached object would not
             // otherwise carry the model's color.
-            if (headPart != null) ChangeColor(headPart.GetComponentInChildren<SpriteRenderer>(), AppearanceModel.HeadColor);
+            if (headPart != null)
+            {
+                TintPart(headPart, AppearanceModel.HeadColor, TintWholeHead);
+            }
 
             FlipGears();
         }
@@ -134,14 +160,17 @@
             // field.
             if (Head.PartAttached != null)
             {
-                ChangeColor(Head.PartAttached.GetComponentInChildren<SpriteRenderer>(), AppearanceModel.HeadColor);
+                TintPart(Head.PartAttached.gameObject, AppearanceModel.HeadColor, TintWholeHead);
             }
         }
 
         private void OnHairChanged(object sender, EventArgs e)
         {
             hairPart = ChangePart(AppearanceModel.Hair, Hair);
-            if (hairPart != null) ChangeColor(hairPart.GetComponentInChildren<SpriteRenderer>(), AppearanceModel.HairColor);
+            if (hairPart != null)
+            {
+                TintPart(hairPart, AppearanceModel.HairColor, TintWholeHair);
+            }
 
             FlipGears();
         }
@@ -150,12 +179,58 @@
         {
             // Does nothing until a hair part has been attached.
             if (hairPart != null)
-                ChangeColor(hairPart.GetComponentInChildren<SpriteRenderer>(), AppearanceModel.HairColor);
-        }
-
-        /// <summary>
-        /// Tints only the first SpriteRenderer that GetComponentInChildren finds (the object itself
-        /// first, then its children); other renderers on the part keep their color.
+            {
+                TintPart(hairPart, AppearanceModel.HairColor, TintWholeHair);
+            }
+        }
+
+        /// <summary>
+        /// Applies the model's current head and hair colors to the attached parts again. Use it
+        /// after changing the tinting settings, which do not recolor anything by themselves. A
+        /// sprite that is no longer covered keeps its last tint until its part is attached anew.
+        /// </summary>
+        [ContextMenu("Reapply Colors")]
+        public void ReapplyColors()
+        {
+            // The menu entry can be used before a model has been assigned.
+            if (AppearanceModel == null) return;
+
+            OnHeadColorChanged(this, EventArgs.Empty);
+            OnHairColorChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tints a head or hair part. Without wholePart only the first SpriteRenderer that
+        /// GetComponentInChildren finds is tinted (the object itself first, then its children) and
+        /// other renderers keep their color. With wholePart all of them are tinted, except those
+        /// on objects listed in UntintedNames.
+        /// </summary>
+        private void TintPart(GameObject part, Color color, bool wholePart)
+        {
+            if (!wholePart)
+            {
+                ChangeColor(part.GetComponentInChildren<SpriteRenderer>(), color);
+                return;
+            }
+
+            // Inactive objects are included, so a sprite that is switched off now already has the
+            // right color when it is shown later.
+            foreach (SpriteRenderer spriteRenderer in part.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (KeepsOwnColor(spriteRenderer)) continue;
+
+                ChangeColor(spriteRenderer, color);
+            }
+        }
+
+        private bool KeepsOwnColor(SpriteRenderer spriteRenderer)
+        {
+            return Array.IndexOf(UntintedNames, spriteRenderer.gameObject.name) >= 0;
+        }
+
+        /// <summary>
+        /// Tints exactly the SpriteRenderer it is given; TintPart decides which renderers of a part
+        /// are passed in.
         /// </summary>
         public void ChangeColor(SpriteRenderer spriteRenderer, Color color)
         {
